The tab strip repeats the same four-line colour update in five places: each of the four click handlers and SetBlog lists every tab by name and sets it to the highlight colour or to transparent. The resize handler also names each tab again. Adding, reordering or recolouring a tab means editing every block and keeping them in step by hand, and a slip leaves two tabs lit at once. The highlight should live in one place, keyed by the same index that OnShowEvent reports. Visible behaviour must not change: the event order, the colours and SetBlog's silence all stay as they are.

The control does a small job. It shows four picture tabs that share its width, and when one is clicked it tells listeners the index through OnShowEvent and then lights that tab. Yet the lighting logic is written out five times. Each click handler sets all four BackColor properties, with `color` on its own tab and `Color.Transparent` on the other three. SetBlog does the same for the blog tab, minus the event. The resize handler names the four tabs once more to give each `this.Width / 4`. Nothing in these blocks differs except which tab gets `color` and which index goes to the event. The index and the tab are already tied together, since the doc comment on ShowEventHandler fixes 0 as search, 1 as blog, 2 as tools and 3 as more.

The cause is that the control has no notion of "the tabs in order". Every block has to spell the set out again. So I want one ordered view of the four tabs, matching the index contract, plus one routine that lights the tab at a given index and clears the rest. A click handler then becomes "notify with my index, then highlight my index". SetBlog becomes "highlight index 1". The resize handler loops over the same view.

For that view I am using a read-only `Tabs` property that builds a fresh `Control[]` of tabForSearch, tabForBlog, tabForTools and tabForMore on each call. I considered filling an array field in the constructor after InitializeComponent. But the designer probably wires UserTabControl_SizeChanged, and setting the control's size inside InitializeComponent can raise it before any constructor code after that call runs. A field would still be null at that moment. The property reads the fields at call time, so it behaves exactly like today's direct references, with no new failure point. I type the array as Control and not as the tabs' own class, because only Width and BackColor are touched here. `Control` comes from System.Windows.Forms, which is already imported. The CurrType lines in the constructor stay as they are, so nothing there depends on the new view.

I also considered folding the four click handlers into one handler that finds the sender's position in the array. The handler names are almost certainly referenced from the designer file, though, and renaming or merging them would mean changing generated code. So I keep all four handlers as one-line methods that pass their own index to a private `ClickTab(int type)`. ClickTab does the null check on OnShowEvent, raises it, and then calls `HighlightTab(type)`. The existing comment about listeners being notified before the highlight changes moves into ClickTab, where it still describes the code accurately.

Order matters, and it stays the same. Today the event fires first and the colours change afterwards. If a subscriber throws, the colours are never updated, and that is still true because ClickTab calls HighlightTab only after the event returns. If a subscriber calls SetBlog from inside the event, today the click handler's own colour lines run afterwards and override it. With the new code the same thing happens, because HighlightTab(type) runs after the event returns. SetBlog still raises nothing. The frmMain caller and the test both rely on that, the test by subscribing `raised.Add` and then calling SetBlog. Its summary comment about avoiding a notification loop is still accurate.

Here is a concrete case. Clicking the tools tab today calls OnShowEvent(2), then sets search, blog and more to Transparent and tools to `color`. Under the new lines tabForTools_Click calls ClickTab(2), which raises OnShowEvent(2). HighlightTab(2) then walks i from 0 to 3, giving i == 2 the value `color` and the others Transparent, which is the same four assignments. Calling SetBlog today sets blog to `color` and the rest to Transparent. Under the new lines it calls HighlightTab(1) with the same result, and the event list stays empty.

For resizing, the existing comment shows a width of 319 giving 79 per tab with 3 pixels uncovered. The new lines compute `int width = this.Width / 4;` once and assign it to each tab in the loop. That is still 79 each for 319, so the comment stays true and I keep it unchanged. I am deliberately not spreading the remainder across the tabs. That would change the layout, and this is a refactor only.

Every value HighlightTab receives is one of the four literals 0 to 3 passed from inside the file, so there is no out-of-range case to handle. An out-of-range index would simply leave all tabs transparent, which no caller can trigger. The public surface is unchanged: the ShowEventHandler delegate, the OnShowEvent event and SetBlog keep their signatures. The four private click handlers keep their names for the designer. Everything new is private.

A test should pin down the contract the duplication used to hide. For each index from 0 to 3, raising the matching click should put exactly that index into the raised list, in that order. Afterwards only the tab at that index should have BackColor `color` and the others Transparent. SetBlog should leave the raised list empty while lighting only the blog tab. Since the handlers are private, a test may need to go through the tab controls' click events, or just check SetBlog and the resize widths. Setting the control's width to 319 and checking that each tab is 79 wide would confirm the loop matches the old assignments.

@@ -30,37 +30,51 @@
             this.tabForTools.CurrType = UserCtlPic.Type.dimetric;
             this.tabForMore.CurrType = UserCtlPic.Type.dimetric;
         }
+
+        /// <summary>
+        /// The tabs in index order, matching the values passed to OnShowEvent.
+        /// </summary>
+        private Control[] Tabs
+        {
+            get { return new Control[] { tabForSearch, tabForBlog, tabForTools, tabForMore }; }
+        }
+
+        private void ClickTab(int type)
+        {
+            // Listeners are notified before the highlight changes; with no subscriber, only the
+            // colours change.
+            if (OnShowEvent != null)
+                OnShowEvent(type);
+            HighlightTab(type);
+        }
+
+        /// <summary>
+        /// Paints the tab at the given index in the highlight colour and makes the others transparent.
+        /// </summary>
+        private void HighlightTab(int type)
+        {
+            Control[] tabs = Tabs;
+            for (int i = 0; i < tabs.Length; i++)
+                tabs[i].BackColor = i == type ? color : Color.Transparent;
+        }
         
         private void UserTabControl_SizeChanged(object sender, EventArgs e)
         {
             // Integer division leaves a remainder: a width of 319 gives each tab 79 pixels, and
             // since the tabs dock left, 3 pixels stay uncovered on the right.
-            tabForSearch.Width = this.Width / 4;
-            tabForBlog.Width = this.Width / 4;
-            tabForTools.Width = this.Width / 4;
-            tabForMore.Width = this.Width / 4;
+            int width = this.Width / 4;
+            foreach (Control tab in Tabs)
+                tab.Width = width;
         }
 
         private void tabForSearch_Click(object sender, EventArgs e)
         {
-            // Listeners are notified before the highlight changes; with no subscriber, only the
-            // colours change.
-            if (OnShowEvent != null)
-                OnShowEvent(0);
-            tabForSearch.BackColor = color;
-            tabForBlog.BackColor = Color.Transparent;
-            tabForTools.BackColor = Color.Transparent;
-            tabForMore.BackColor = Color.Transparent;
+            ClickTab(0);
         }
 
         private void tabForBlog_Click(object sender, EventArgs e)
         {
-            if (OnShowEvent != null)
-                OnShowEvent(1);
-            tabForSearch.BackColor = Color.Transparent;
-            tabForBlog.BackColor = color;
-            tabForTools.BackColor = Color.Transparent;
-            tabForMore.BackColor = Color.Transparent;
+            ClickTab(1);
         }
         /// <summary>
         /// Lets a caller sync the highlight to the blog tab without triggering OnShowEvent,
@@ -68,29 +82,16 @@
         /// </summary>
         public void SetBlog()
         {
-            tabForSearch.BackColor = Color.Transparent;
-            tabForBlog.BackColor = color;
-            tabForTools.BackColor = Color.Transparent;
-            tabForMore.BackColor = Color.Transparent;
+            HighlightTab(1);
         }
         private void tabForTools_Click(object sender, EventArgs e)
         {
-            if (OnShowEvent != null)
-                OnShowEvent(2);
-            tabForSearch.BackColor = Color.Transparent;
-            tabForBlog.BackColor = Color.Transparent;
-            tabForTools.BackColor = color;
-            tabForMore.BackColor = Color.Transparent;
+            ClickTab(2);
         }
 
         private void tabForMore_Click(object sender, EventArgs e)
         {
-            if (OnShowEvent != null)
-                OnShowEvent(3);
-            tabForSearch.BackColor = Color.Transparent;
-            tabForBlog.BackColor = Color.Transparent;
-            tabForTools.BackColor = Color.Transparent;
-            tabForMore.BackColor = color;
+            ClickTab(3);
         }
     }
 }
